SliceKey throws ArgumentOutOfRangeException for a key that ends in ']' or ')' but has no matching opener, such as "Premium]" or "Rate[1)". Constructing a ModelProperty or setting VpmsName fails on such names too. A key without a real suffix should pass through unchanged with an empty postfix.

SliceKey looks only at the last character. If the key ends with ']', it takes the position of the last '[' and cuts there. The same happens with ')' and '('. It never checks that the opener exists. When it does not, LastIndexOf returns -1, and key.Substring(-1) throws ArgumentOutOfRangeException. Several paths reach this code. The VpmsName setter runs from the constructor, so a malformed vpmsName makes building a ModelProperty throw. RefreshNameWithPostFix slices the public name the same way. Other parts of the program call ModelProperty.SliceKey directly on vpmsNames, so the crash spreads there as well.

I will work out the cut position once, then check that an opener was found before splitting. A missing opener gets the same treatment as a key with no suffix: keyBase is the key itself and postFix stays empty. That is already the result for a null, empty or plain key, so callers need no new case. An empty postfix makes the VpmsName setter leave index null. Throwing a clearer exception would be the other choice, but these are naming conventions and not input validation. No caller catches anything here, so passing the key through fits the method's existing contract better.

For example, "Premium]" currently throws. After the fix it gives base "Premium]", postfix "" and index null. "Rate[1)" ends with ')' and has no '(', so it also throws today. After the fix it comes back whole. Well-formed keys keep their current results. "Premium[3]" gives base "Premium" and postfix "[3]". "A[1][2]" gives base "A[1]" and postfix "[2]". "[1]" finds the opener at position 0 and gives base "" and postfix "[1]", just as before, because only a negative position is treated as a missing opener.

The doc comment has to describe the new case. Tests should check that "Premium]" and "Rate[1)" come back unchanged with an empty postfix, and that a ModelProperty built with such a vpmsName has a null Index. They should also check that "A[1][2]" still splits at the last bracket.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Only a final ']' or ')' counts as a suffix, and the cut is made at the last matching
-        /// opener, so "A[1][2]" yields base "A[1]" and postfix "[2]". A null or empty key passes
-        /// through unchanged with an empty postfix.
+        /// opener, so "A[1][2]" yields base "A[1]" and postfix "[2]". A null or empty key, or one
+        /// whose closing ']' or ')' has no matching opener (such as "A]"), passes through unchanged
+        /// with an empty postfix.
         /// </summary>
         public static void SliceKey(string key, out string keyBase, out string postFix)
         {
@@ -126,20 +127,19 @@
                 return;
             }
 
+            int lp = -1;
             if (key.EndsWith(']'))
+                lp = key.LastIndexOf('[');
+            else if (key.EndsWith(')'))
+                lp = key.LastIndexOf('(');
+
+            if (lp < 0)
             {
-                int lp = key.LastIndexOf('[');
-                postFix = key.Substring(lp);
-                keyBase = key.Remove(lp);
+                keyBase = key;
+                return;
             }
-            else if (key.EndsWith(')'))
-            {
-                int lp = key.LastIndexOf('(');
-                postFix = key.Substring(lp);
-                keyBase = key.Remove(lp);
-            }
-            else
-                keyBase = key;
+            postFix = key.Substring(lp);
+            keyBase = key.Remove(lp);
         }
 
         public override string ToString()
